The test that reads a tagged JSON reply runs only in whatever culture the test machine happens to use, while the writing test deliberately switches to a comma-decimal one. A reader that parsed doubles by the thread's culture could pass unnoticed. Reading should be checked under fixed cultures with both dot and comma decimals, restoring the thread's own culture afterwards, so the result no longer depends on the machine.

The writing test saves the thread's culture, switches to fi-FI, serializes a request and converts a time, then restores the culture in a finally block. That is what gives its check for 1.2345E3 some force. The reading test has no such step: it passes its reply straight to ResponseDeserialize, so the culture is the one the thread starts with. The reply carries "double":1.5E0 and "fraction":0.25, exactly the values where a culture-sensitive parse goes wrong, yet on a machine with dot decimals such a parse gives the right answer and the test stays green.

Two comma cultures are worth having because they fail differently. In fi-FI the dot is neither the decimal nor the group separator, so double.Parse on 1.5E0 with the current culture throws a FormatException. In de-DE the dot is the group separator, so the same call quietly returns 15, and 0.25 becomes 25. The silent case is the more dangerous one for a client. I also want en-US as a fixed dot-decimal case, so the ordinary reading stays covered wherever the tests run. With the present lines, a run on an en-US machine exercises only that harmless case; with the new ones, all three cultures are set explicitly around the deserialization.

A theory with the culture name as its parameter fits, since the reply and the expected values are the same each time. The awkward part is the save and restore. Copying the try/finally into a second test would work, but then two places must get the restoration right, so I prefer one small generic helper that takes a culture name and a function, and let the writing test use it too. It returns the function's result, which avoids locals declared ahead of a try block. The writing test keeps fi-FI, the same request and the same time value, with the request still built while the culture is switched. The time result is explicitly typed as IDataValue, as it is today, so the equality assertion goes on comparing the same static types.

Only the deserialization call needs to run inside the switched culture. The assertions after it work on values that are already parsed, and keeping them outside means a failure points at the reader and not at some formatting in the test. The restoration has to happen when the call throws as well, because fi-FI would make a faulty reader do just that and the next test on the thread must not inherit the culture; the finally block covers it.

The test method keeps its name, so a filter on it still matches, though the runner now reports three cases where it has one. I expect the reader to be culture-independent already, probably parsing with the invariant culture, but that still has to be confirmed by running the new cases.

@@ -60,22 +60,14 @@
       [Fact]
       public void DataValuesAreWrittenAsTaggedJsonInAnyCulture()
       {
-         // The culture is restored in finally so later tests on this thread keep their own
-         // culture.
-         var saved = Thread.CurrentThread.CurrentCulture;
          // Comma decimals and '.' as the time separator.
-         Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-         string text;
-         IDataValue time;
-         try {
-            // Request id "1" for service "svc" and operation "op".
-            var request = new JsonApiRequest("1", new JsonInvokeRequestParams("svc", "op", new ExecutionContext(), EveryDataType()));
-            text = new JsonMsgSerializer2().SerializeAsString(request);
-            // The +2h offset is normalised to UTC: 14:08:56.235+02:00 becomes 12:08:56.235Z.
-            time = BindingsUtil.ToDataValue(new DateTimeOffset(2001, 7, 4, 14, 8, 56, 235, TimeSpan.FromHours(2)), new DateTimeType());
-         } finally {
-            Thread.CurrentThread.CurrentCulture = saved;
-         }
+         const string culture = "fi-FI";
+         // Request id "1" for service "svc" and operation "op".
+         var text = InCulture(culture, () => new JsonMsgSerializer2().SerializeAsString(
+            new JsonApiRequest("1", new JsonInvokeRequestParams("svc", "op", new ExecutionContext(), EveryDataType()))));
+         // The +2h offset is normalised to UTC: 14:08:56.235+02:00 becomes 12:08:56.235Z.
+         var time = InCulture<IDataValue>(culture, () => BindingsUtil.ToDataValue(
+            new DateTimeOffset(2001, 7, 4, 14, 8, 56, 235, TimeSpan.FromHours(2)), new DateTimeType()));
          // Doubles are written in exponent form with a dot, so 1234.5 becomes 1.2345E3 despite the
          // comma-decimal culture.
          Assert.Contains("\"double\":1.2345E3", text);
@@ -100,8 +92,28 @@
          Assert.Equal(JsonValueKind.Null, input.GetProperty("void").ValueKind);
       }
 
-      [Fact]
-      public void DataValuesAreReadFromTaggedJson()
+      /// <summary>
+      /// Runs the function under the named culture. The culture is restored in finally so later
+      /// tests on this thread keep their own culture.
+      /// </summary>
+      private static T InCulture<T>(string name, Func<T> function)
+      {
+         var saved = Thread.CurrentThread.CurrentCulture;
+         Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+         try {
+            return function();
+         } finally {
+            Thread.CurrentThread.CurrentCulture = saved;
+         }
+      }
+
+      // A culture-bound parse of 1.5 is right in en-US, fails in fi-FI and gives 15 in de-DE, where
+      // '.' groups digits.
+      [Theory]
+      [InlineData("en-US")]
+      [InlineData("fi-FI")]
+      [InlineData("de-DE")]
+      public void DataValuesAreReadFromTaggedJson(string culture)
       {
          // The reply mixes untagged primitives with tagged binary, secret, optional and structure
          // values.
@@ -109,7 +121,7 @@
             "\"integer\":42,\"long\":9000000000,\"double\":1.5E0,\"fraction\":0.25,\"boolean\":true,\"string\":\"x\"," +
             "\"binary\":{\"BINARY\":\"AQID\"},\"secret\":{\"SECRET\":\"s\"},\"set\":{\"OPTIONAL\":\"v\"}," +
             "\"unset\":{\"OPTIONAL\":null},\"list\":[1,\"a\"],\"structure\":{\"STRUCTURE\":{\"in\":{\"n\":-1}}}}}}}}";
-         var response = (JsonApiResponse)new JsonMsgDeserializer2().ResponseDeserialize(json);
+         var response = (JsonApiResponse)InCulture(culture, () => new JsonMsgDeserializer2().ResponseDeserialize(json));
          var output = (StructValue)response.Result.Output;
          Assert.Equal("out", output.Name);
          Assert.Equal(new IntegerValue(42), output.GetFieldValue("integer"));
